In the monitor's device description box, each caption has a fixed width that matches its Polish text. The time caption gets 41 pixels and the type/SN one 52, so a longer translation applied by SetLocale is cut off, even though there is empty space to its left. If the box is made wide enough, two of the rows also end up side by side. Captions should be able to use all the space left of the values, show when they still do not fit, and keep one row each at any width. The value boxes, WithTime and keyboard order should behave as they do now.

The box shows three caption and value pairs: time, firmware/hardware, and type/SN. Each pair sits in its own Panel, and the three panels sit in a FlowLayoutPanel that runs right to left. The panels are 166, 231 and 177 pixels wide. Those widths come from the caption each one holds plus a 125 pixel text box, so the layout is tailored to one set of caption texts.

The captions suffer for it. lblTime is 41 pixels wide and holds "Czas", lblDeviceTypeAndSN is 52 and holds "Typ/SN", and lblFirmwareHardware is 106. None of them sizes itself to its text. When SetLocale puts in a translation, the label keeps its width and whatever does not fit disappears without any sign. The space is there, though: the flow panel is 249 wide, pTime starts at x = 75, and everything to its left in that row is unused.

Take a caption such as "Device time". At roughly six pixels a character, which is my estimate for the usual form font, it needs about 66 pixels. Today it gets 41 and loses its end. If all captions share one column that takes what the value boxes leave, the same text gets 111 pixels and fits with room to spare.

There is a second weakness in the same arrangement. A flow panel wraps only when it runs out of width, so the rows are stacked by coincidence of size and not by rule. With the default margin of 3 on each side, pTime takes 172 pixels and pFirmwareHardware 237, and the right padding is 5. Once the flow panel reaches 414 pixels, both fit on one line and the firmware pair jumps up beside the time. The group and the flow panel are anchored on all four sides, so they are clearly meant to follow a resize, and a host that widens the control far enough would hit this.

I could simply enlarge the three label widths. That only moves the guess to a bigger number, and it brings the flow panel closer to its own wrapping limit in narrow use. I could also measure the captions in SetLocale and resize labels and panels by hand, but then there is layout arithmetic to maintain, and it would have to run again on every resize. Two columns with a fixed order of rows is exactly what a TableLayoutPanel describes, so I replace the flow panel and the three row panels with one table.

The columns follow from the present geometry. The value column is absolute at 131 pixels: the 125 pixel box plus 3 on each side. The caption column takes 100 percent of the rest. At the current size that is 249 minus 5 of padding minus 131, which is 113, and a right margin of 2 leaves the label 111. The value boxes land at x = 116 and end at 241. Today pTime starts at 75 and its text box at 41 inside it, which is also 116. The gap between caption and box stays at 5 pixels, now made of 2 from the label and 3 from the box.

The labels are anchored left and right so they stretch with their column, and they keep their MiddleRight alignment so the text still ends next to the value. If the control becomes 60 pixels wider, each caption gains 60 pixels, while the value boxes stay at the right edge with their width of 125. Under the present panels such a gain only produces more empty space on the left.

Some translation may still be longer than the column. For that case I turn on AutoEllipsis on the three labels, so a shortened caption says it is shortened and offers its full text in a tooltip on hover. I prefer this to letting the caption column size itself to the text, because a long translation would then squeeze or push out the values, and the values are what the monitor exists to show.

WithTime needs care, since pTime goes away. The setter has to hide both lblTime and txtDeviceTime, and I keep the chained assignment so the flag and the two controls cannot drift apart. The first three rows are auto-sized, and a table gives no height to an auto-sized row whose controls are all hidden. With WithTime set to false, the firmware box moves from y = 29 to 3 and the type/SN box from 55 to 29, which is what the flow panel does today. Each control has an explicit cell, so hiding the time pair cannot pull another pair into its place.

The table also needs a fourth row with nothing in it. Without a percentage row, a table hands its leftover height to the last row. The three rows take 78 of the 82 pixels, so the type/SN pair would sit slightly too low, and with the time hidden the leftover would be 30 pixels and the shift obvious. An empty row at 100 percent absorbs the rest and keeps the other rows at 26 pixels each.

Keyboard order is easy to change by accident here. At present it is governed by the panels: pTime has TabIndex 2, pTypeAndSN 3 and pFirmwareHardware 4, so focus goes from time to type/SN to firmware. Inside a single container the text boxes' own indexes decide, and their present values 2, 3 and 1 would start with type/SN. I renumber them to 1 for time, 3 for type/SN and 5 for firmware, with each label just before its box, so the sequence stays the same. It does not follow the visual order, but changing that is a separate question.

The three text boxes are public fields that other forms probably fill directly, so their names, types, read-only state and width stay. The labels also keep their Name values and their initial texts, because LocalizationManager probably finds translations by control name while walking the control tree. What still has to be checked is whether it also depends on the container names or on particular container types. A TableLayoutPanel is itself a Panel, so a check for Panel would still match, but a lookup keyed on a path through pTime would not.

Scaling should hold up as well. A table scales its absolute column together with its contents when the form scales for another font, so the 131 pixel column and the 125 pixel boxes should grow in proportion. The comments on the class and on the setter both describe the row panels, so they have to be rewritten to describe the table.

A test can create the control, force a layout and compare bounds. At the default size the value boxes should sit at x = 116 and y = 3, 29 and 55 within the table, and all three labels should be 111 wide. With WithTime false, the two remaining boxes should be at 3 and 29, and setting it back to true should restore the first positions. At a width of 600 the three boxes should still have three different vertical positions, which the flow panel does not deliver. Finally, a very long caption should leave the position and width of the value boxes untouched.

@@ -1,7 +1,8 @@
 /*
  * A monitor panel with read-only boxes for device time, firmware/hardware, and type/serial number,
- * laid out in a right-to-left flow panel. WithTime hides the time row by toggling its panel's
- * visibility. SetLocale re-applies translated texts through LocalizationManager.
+ * laid out in a two-column table: captions take the space left over by the fixed-width values.
+ * WithTime hides the time row by toggling the visibility of its caption and value, which collapses
+ * the auto-sized row. SetLocale re-applies translated texts through LocalizationManager.
  */
 using System.Windows.Forms;
 
@@ -22,16 +23,14 @@
         private Label lblTime;
         private Label lblFirmwareHardware;
         private Label lblDeviceTypeAndSN;
-        private FlowLayoutPanel flpDeviceDescription;
-        private Panel pTime;
-        private Panel pTypeAndSN;
-        private Panel pFirmwareHardware;
+        private TableLayoutPanel tlpDeviceDescription;
 
         public bool WithTime {
             get { return withTime; }
-            // The chained assignment keeps the flag and the time row's visibility in step. The
-            // constructor sets only the field, relying on pTime being visible from the designer.
-            set { pTime.Visible = withTime = value; }
+            // The chained assignment keeps the flag and the time row's visibility in step. Both
+            // controls of the row must be hidden, otherwise the table does not collapse it. The
+            // constructor sets only the field, relying on the row being visible from the designer.
+            set { lblTime.Visible = txtDeviceTime.Visible = withTime = value; }
         }
 
         public DeviceDescriptionGroupBox() {
@@ -53,21 +52,15 @@
 
         private void InitializeComponent() {
             this.grpDeviceDescription = new System.Windows.Forms.GroupBox();
-            this.flpDeviceDescription = new System.Windows.Forms.FlowLayoutPanel();
-            this.pTime = new System.Windows.Forms.Panel();
+            this.tlpDeviceDescription = new System.Windows.Forms.TableLayoutPanel();
             this.lblTime = new System.Windows.Forms.Label();
             this.txtDeviceTime = new System.Windows.Forms.TextBox();
-            this.pFirmwareHardware = new System.Windows.Forms.Panel();
             this.txtFirmwareHardware = new System.Windows.Forms.TextBox();
             this.lblFirmwareHardware = new System.Windows.Forms.Label();
-            this.pTypeAndSN = new System.Windows.Forms.Panel();
             this.txtDeviceTypeAndSN = new System.Windows.Forms.TextBox();
             this.lblDeviceTypeAndSN = new System.Windows.Forms.Label();
             this.grpDeviceDescription.SuspendLayout();
-            this.flpDeviceDescription.SuspendLayout();
-            this.pTime.SuspendLayout();
-            this.pFirmwareHardware.SuspendLayout();
-            this.pTypeAndSN.SuspendLayout();
+            this.tlpDeviceDescription.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpDeviceDescription
@@ -75,7 +68,7 @@
             this.grpDeviceDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.grpDeviceDescription.Controls.Add(this.flpDeviceDescription);
+            this.grpDeviceDescription.Controls.Add(this.tlpDeviceDescription);
             this.grpDeviceDescription.Location = new System.Drawing.Point(0, 0);
             this.grpDeviceDescription.Name = "grpDeviceDescription";
             this.grpDeviceDescription.Size = new System.Drawing.Size(252, 98);
@@ -83,38 +76,39 @@
             this.grpDeviceDescription.TabStop = false;
             this.grpDeviceDescription.Text = "Opis urządzenia";
             // 
-            // flpDeviceDescription
+            // tlpDeviceDescription
             // 
-            this.flpDeviceDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            this.tlpDeviceDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.flpDeviceDescription.Controls.Add(this.pTime);
-            this.flpDeviceDescription.Controls.Add(this.pFirmwareHardware);
-            this.flpDeviceDescription.Controls.Add(this.pTypeAndSN);
-            this.flpDeviceDescription.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-            this.flpDeviceDescription.Location = new System.Drawing.Point(3, 16);
-            this.flpDeviceDescription.Name = "flpDeviceDescription";
-            this.flpDeviceDescription.Padding = new System.Windows.Forms.Padding(0, 0, 5, 0);
-            this.flpDeviceDescription.Size = new System.Drawing.Size(249, 82);
-            this.flpDeviceDescription.TabIndex = 0;
-            // 
-            // pTime
-            // 
-            this.pTime.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.pTime.Controls.Add(this.lblTime);
-            this.pTime.Controls.Add(this.txtDeviceTime);
-            this.pTime.Location = new System.Drawing.Point(75, 3);
-            this.pTime.Name = "pTime";
-            this.pTime.Size = new System.Drawing.Size(166, 20);
-            this.pTime.TabIndex = 2;
+            this.tlpDeviceDescription.ColumnCount = 2;
+            this.tlpDeviceDescription.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpDeviceDescription.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 131F));
+            this.tlpDeviceDescription.Controls.Add(this.lblTime, 0, 0);
+            this.tlpDeviceDescription.Controls.Add(this.txtDeviceTime, 1, 0);
+            this.tlpDeviceDescription.Controls.Add(this.lblFirmwareHardware, 0, 1);
+            this.tlpDeviceDescription.Controls.Add(this.txtFirmwareHardware, 1, 1);
+            this.tlpDeviceDescription.Controls.Add(this.lblDeviceTypeAndSN, 0, 2);
+            this.tlpDeviceDescription.Controls.Add(this.txtDeviceTypeAndSN, 1, 2);
+            this.tlpDeviceDescription.Location = new System.Drawing.Point(3, 16);
+            this.tlpDeviceDescription.Name = "tlpDeviceDescription";
+            this.tlpDeviceDescription.Padding = new System.Windows.Forms.Padding(0, 0, 5, 0);
+            this.tlpDeviceDescription.RowCount = 4;
+            this.tlpDeviceDescription.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpDeviceDescription.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpDeviceDescription.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpDeviceDescription.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpDeviceDescription.Size = new System.Drawing.Size(249, 82);
+            this.tlpDeviceDescription.TabIndex = 0;
             // 
             // lblTime
             // 
-            this.lblTime.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.lblTime.Location = new System.Drawing.Point(-5, 3);
-            this.lblTime.Margin = new System.Windows.Forms.Padding(1);
+            this.lblTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTime.AutoEllipsis = true;
+            this.lblTime.Location = new System.Drawing.Point(0, 6);
+            this.lblTime.Margin = new System.Windows.Forms.Padding(0, 3, 2, 3);
             this.lblTime.Name = "lblTime";
-            this.lblTime.Size = new System.Drawing.Size(41, 13);
+            this.lblTime.Size = new System.Drawing.Size(111, 13);
             this.lblTime.TabIndex = 0;
             this.lblTime.Text = "Czas";
             this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -123,77 +117,56 @@
             // 
             this.txtDeviceTime.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.txtDeviceTime.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.txtDeviceTime.Location = new System.Drawing.Point(41, 0);
-            this.txtDeviceTime.Margin = new System.Windows.Forms.Padding(1);
+            this.txtDeviceTime.Location = new System.Drawing.Point(116, 3);
             this.txtDeviceTime.Name = "txtDeviceTime";
             this.txtDeviceTime.ReadOnly = true;
             this.txtDeviceTime.Size = new System.Drawing.Size(125, 20);
-            this.txtDeviceTime.TabIndex = 2;
+            this.txtDeviceTime.TabIndex = 1;
             this.txtDeviceTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
-            // pFirmwareHardware
-            // 
-            this.pFirmwareHardware.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.pFirmwareHardware.Controls.Add(this.txtFirmwareHardware);
-            this.pFirmwareHardware.Controls.Add(this.lblFirmwareHardware);
-            this.pFirmwareHardware.Location = new System.Drawing.Point(10, 29);
-            this.pFirmwareHardware.Name = "pFirmwareHardware";
-            this.pFirmwareHardware.Size = new System.Drawing.Size(231, 20);
-            this.pFirmwareHardware.TabIndex = 4;
             // 
             // txtFirmwareHardware
             // 
             this.txtFirmwareHardware.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.txtFirmwareHardware.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.txtFirmwareHardware.Location = new System.Drawing.Point(106, 0);
-            this.txtFirmwareHardware.Margin = new System.Windows.Forms.Padding(1);
+            this.txtFirmwareHardware.Location = new System.Drawing.Point(116, 29);
             this.txtFirmwareHardware.Name = "txtFirmwareHardware";
             this.txtFirmwareHardware.ReadOnly = true;
             this.txtFirmwareHardware.Size = new System.Drawing.Size(125, 20);
-            this.txtFirmwareHardware.TabIndex = 3;
+            this.txtFirmwareHardware.TabIndex = 5;
             this.txtFirmwareHardware.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // lblFirmwareHardware
             // 
-            this.lblFirmwareHardware.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.lblFirmwareHardware.Location = new System.Drawing.Point(-5, 3);
-            this.lblFirmwareHardware.Margin = new System.Windows.Forms.Padding(1);
+            this.lblFirmwareHardware.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFirmwareHardware.AutoEllipsis = true;
+            this.lblFirmwareHardware.Location = new System.Drawing.Point(0, 32);
+            this.lblFirmwareHardware.Margin = new System.Windows.Forms.Padding(0, 3, 2, 3);
             this.lblFirmwareHardware.Name = "lblFirmwareHardware";
-            this.lblFirmwareHardware.Size = new System.Drawing.Size(106, 13);
-            this.lblFirmwareHardware.TabIndex = 0;
+            this.lblFirmwareHardware.Size = new System.Drawing.Size(111, 13);
+            this.lblFirmwareHardware.TabIndex = 4;
             this.lblFirmwareHardware.Text = "Firmware/Hardware";
             this.lblFirmwareHardware.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // pTypeAndSN
-            // 
-            this.pTypeAndSN.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.pTypeAndSN.Controls.Add(this.txtDeviceTypeAndSN);
-            this.pTypeAndSN.Controls.Add(this.lblDeviceTypeAndSN);
-            this.pTypeAndSN.Location = new System.Drawing.Point(64, 55);
-            this.pTypeAndSN.Name = "pTypeAndSN";
-            this.pTypeAndSN.Size = new System.Drawing.Size(177, 20);
-            this.pTypeAndSN.TabIndex = 3;
             // 
             // txtDeviceTypeAndSN
             // 
             this.txtDeviceTypeAndSN.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.txtDeviceTypeAndSN.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.txtDeviceTypeAndSN.Location = new System.Drawing.Point(52, 0);
-            this.txtDeviceTypeAndSN.Margin = new System.Windows.Forms.Padding(1);
+            this.txtDeviceTypeAndSN.Location = new System.Drawing.Point(116, 55);
             this.txtDeviceTypeAndSN.Name = "txtDeviceTypeAndSN";
             this.txtDeviceTypeAndSN.ReadOnly = true;
             this.txtDeviceTypeAndSN.Size = new System.Drawing.Size(125, 20);
-            this.txtDeviceTypeAndSN.TabIndex = 1;
+            this.txtDeviceTypeAndSN.TabIndex = 3;
             this.txtDeviceTypeAndSN.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // lblDeviceTypeAndSN
             // 
-            this.lblDeviceTypeAndSN.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.lblDeviceTypeAndSN.Location = new System.Drawing.Point(-5, 3);
-            this.lblDeviceTypeAndSN.Margin = new System.Windows.Forms.Padding(1);
+            this.lblDeviceTypeAndSN.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDeviceTypeAndSN.AutoEllipsis = true;
+            this.lblDeviceTypeAndSN.Location = new System.Drawing.Point(0, 58);
+            this.lblDeviceTypeAndSN.Margin = new System.Windows.Forms.Padding(0, 3, 2, 3);
             this.lblDeviceTypeAndSN.Name = "lblDeviceTypeAndSN";
-            this.lblDeviceTypeAndSN.Size = new System.Drawing.Size(52, 13);
-            this.lblDeviceTypeAndSN.TabIndex = 0;
+            this.lblDeviceTypeAndSN.Size = new System.Drawing.Size(111, 13);
+            this.lblDeviceTypeAndSN.TabIndex = 2;
             this.lblDeviceTypeAndSN.Text = "Typ/SN";
             this.lblDeviceTypeAndSN.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -205,13 +178,8 @@
             this.Name = "DeviceDescriptionGroupBox";
             this.Size = new System.Drawing.Size(252, 98);
             this.grpDeviceDescription.ResumeLayout(false);
-            this.flpDeviceDescription.ResumeLayout(false);
-            this.pTime.ResumeLayout(false);
-            this.pTime.PerformLayout();
-            this.pFirmwareHardware.ResumeLayout(false);
-            this.pFirmwareHardware.PerformLayout();
-            this.pTypeAndSN.ResumeLayout(false);
-            this.pTypeAndSN.PerformLayout();
+            this.tlpDeviceDescription.ResumeLayout(false);
+            this.tlpDeviceDescription.PerformLayout();
             this.ResumeLayout(false);
         }
     }
